DeserializeRequest in the JSON date formatter mixes three concerns: a negated two-part test of the body format, rebuilding the JSON text, and filling the parameter. Make each step readable by itself, so the dispatch decision is clear at a glance, with no change in behaviour.

Today DeserializeRequest decides whether a request is JSON with one long condition: a negated TryGetValue, an or, then a cast and a != against WebContentFormat.Json. The reader has to invert all of that to learn when the JSON path runs. After the fallback, the one line that matters, the assignment to parameters[0], sits at the bottom of a stream block, wrapped around Encoding.UTF8.GetString(stream.ToArray()).

I want the method to read as a decision followed by an outcome. The format test becomes a positive question, HasJsonBody, and the rebuilding of the text becomes ReadJsonBody, which returns a string. The early return to _formatter stays as the guard. I could deserialize straight from the stream with a JsonSerializer and skip the string, but JsonConvert applies its own handling of trailing content, so that might accept or reject different bodies. Keeping JsonConvert.DeserializeObject on the same string avoids the question. I also keep the direct cast to WebBodyFormatMessageProperty: a type pattern would quietly turn an unexpected property value into a fallback where it throws now.

Take a message without the body-format property. At present TryGetValue gives false, the negation gives true, and _formatter handles it. With the helper, HasJsonBody gives false and !HasJsonBody gives true, so it takes the same path. For a message whose Format is Json, both halves of the present condition are false; HasJsonBody gives true, the guard is skipped, and parameters[0] receives the object read as _requestType. A Format of Xml or Raw still falls back.

The comment about the missing property belongs with the test it explains, so it moves there. Reading the body uses it up, which a separately named method could hide, so ReadJsonBody deserves a short warning. Tests should pin the three cases: no property, a non-JSON format, and a JSON body with an ISO date landing in parameters[0].

@@ -50,13 +50,24 @@
 
             public void DeserializeRequest(Message message, object[] parameters)
             {
-                // A missing body-format property counts as non-JSON, which sends SOAP and other
-                // bodies down the unchanged path.
-                if (!message.Properties.TryGetValue(WebBodyFormatMessageProperty.Name, out var format) || ((WebBodyFormatMessageProperty)format).Format != WebContentFormat.Json)
+                if (!HasJsonBody(message))
                 {
                     _formatter.DeserializeRequest(message, parameters);
                     return;
                 }
+                // Only parameters[0] is filled.
+                parameters[0] = JsonConvert.DeserializeObject(ReadJsonBody(message), _requestType);
+            }
+
+            // A missing body-format property counts as non-JSON, which sends SOAP and other
+            // bodies down the unchanged path.
+            private static bool HasJsonBody(Message message) =>
+                message.Properties.TryGetValue(WebBodyFormatMessageProperty.Name, out var format)
+                && ((WebBodyFormatMessageProperty)format).Format == WebContentFormat.Json;
+
+            // Consumes the message body, so it can be called only once per message.
+            private static string ReadJsonBody(Message message)
+            {
                 using (var stream = new MemoryStream())
                 {
                     // WCF exposes a JSON body as an XML reader, and writing those nodes through a
@@ -66,8 +77,7 @@
                     {
                         writer.WriteNode(message.GetReaderAtBodyContents(), false);
                     }
-                    // Only parameters[0] is filled.
-                    parameters[0] = JsonConvert.DeserializeObject(Encoding.UTF8.GetString(stream.ToArray()), _requestType);
+                    return Encoding.UTF8.GetString(stream.ToArray());
                 }
             }
 
